The watermark's maximum size and its padding are fixed pixel counts, so the same settings look right at only one screenshot resolution. On a larger photo the logo shrinks into the corner, and on a small one it takes up too much of the picture. Let whoever sets up the capture component state which image size the watermark settings are meant for, and have logo and padding keep their proportions at other resolutions, in portrait and landscape alike. This must be optional and off by default, so that existing setups produce the same images as today.

`ApplyWatermark` works out the logo size from `watermarkMaxSize` and the logo's own width, then places it using `watermarkPadding`. Both settings are plain pixel counts, 200 and 40 by default. The image dimensions enter only in the position arithmetic, where `screenshotWidth` and `screenshotHeight` locate the far edges and the centre, and in the bounds check that skips logo pixels falling outside the image. Nothing relates the size of the logo to the size of the picture it lands on.

An example shows the effect. Take a 400×100 logo in the bottom right corner with the default settings. At 1080×1920 it becomes 200×50 with its corner at x = 840, y = 40, as the existing comment says. At 2160×3840 the present lines still give 200×50, now at x = 1920, y = 40. The logo covers half the share of the width it had before, and its margin is half as wide in proportion. Someone who changes the resolution has to retune two numbers by hand to get the same look back.

I want one extra setting, `watermarkReferenceSize`, which says what image size the two pixel values are meant for. A small helper turns it into a factor, and that factor is applied to the logo width and to the padding. Height is already derived from the width through the aspect ratio, so it follows without separate treatment. With a reference of 1080, the 2160×3840 case gets a factor of 2: the logo is 400×100, the padding is 80, and the corner sits at x = 1680, y = 80, exactly twice the coordinates of the 1080×1920 image. At 540×960 the factor is 0.5, which gives 100×25 at x = 420, y = 20.

The alternative would be to redefine `watermarkMaxSize` and `watermarkPadding` as fractions of the image. That would be tidier on a blank page, but both are public fields whose values are probably stored in scenes, and a stored 200 would suddenly mean something absurd. A separate setting that defaults to 0 leaves those numbers with their meaning. Zero or a negative reference yields a factor of 1, and multiplying these integers by 1 and rounding returns the same integers, so an untouched component places its logo just as it does now.

I compare the reference with the shorter side of the image instead of its width. Measured by width, turning a 1080×1920 portrait into a 1920×1080 landscape would enlarge the logo by about 1.78 although the picture holds the same number of pixels. With the shorter side both orientations give a factor of 1 for a reference of 1080, which is what someone who picks a logo size would expect.

The order of capping and scaling matters. The width is the smaller of the maximum and the logo's native width, and I scale the result of that. If I scaled only the maximum, a 150×300 logo at a factor of 2 would be held at 150 wide, since 150 is still below 400, and small logos would go on shrinking in proportion. Scaling after the cap makes it 300×600. The cost is that a logo can be drawn above its native resolution and look a little soft, which I accept because the setting asks for proportion. The blending that follows probably samples by normalised coordinates and so copes with any target size, but that still has to be checked.

All the placements that use padding have to read the scaled value, including the `default` branch, or the logo would grow while its margin stood still. The centred placement uses no padding and needs only the new logo size. The photo scene calls `SaveImage` and reads the screenshot dimensions; neither its calls nor the method signatures are affected.

A test should pin down that a reference of 0 gives the 200×50 logo at 840, 40 for the default resolution, and that a reference of 1080 gives doubled size and offsets at 2160×3840. It should also cover a landscape image with the same shorter side as the reference, and a logo narrower than the maximum, because those are the two cases where a simpler formula would go wrong.

@@ -27,6 +27,8 @@
     public int watermarkPadding = 40;
     public int watermarkMaxSize = 200;
     public float watermarkOpacity = 0.8f;
+    [Tooltip("Shorter image side, in pixels, that the watermark size and padding are meant for. 0 keeps both fixed.")]
+    public int watermarkReferenceSize = 0;
     
     private RenderTexture previewRenderTexture;
     /// <summary>
@@ -155,9 +157,12 @@
 
         // Width is capped at both watermarkMaxSize and the logo's own width, and height keeps the
         // logo's aspect. Example: a 400×100 logo with max 200 becomes 200×50. A 150×300 logo stays
-        // 150×300.
+        // 150×300. The scale is applied after the cap, so small logos keep their proportion to the
+        // image too: at scale 2 these become 400×100 and 300×600.
+        float scale = GetWatermarkScale();
+        int padding = Mathf.RoundToInt(watermarkPadding * scale);
         float aspectRatio = (float)watermarkLogo.width / watermarkLogo.height;
-        int wmWidth = Mathf.Min(watermarkMaxSize, watermarkLogo.width);
+        int wmWidth = Mathf.RoundToInt(Mathf.Min(watermarkMaxSize, watermarkLogo.width) * scale);
         int wmHeight = Mathf.RoundToInt(wmWidth / aspectRatio);
 
         int posX, posY;
@@ -166,28 +171,28 @@
         switch (watermarkPosition)
         {
             case WatermarkPosition.TopLeft:
-                posX = watermarkPadding;
-                posY = screenshotHeight - wmHeight - watermarkPadding;
+                posX = padding;
+                posY = screenshotHeight - wmHeight - padding;
                 break;
             case WatermarkPosition.TopRight:
-                posX = screenshotWidth - wmWidth - watermarkPadding;
-                posY = screenshotHeight - wmHeight - watermarkPadding;
+                posX = screenshotWidth - wmWidth - padding;
+                posY = screenshotHeight - wmHeight - padding;
                 break;
             case WatermarkPosition.BottomLeft:
-                posX = watermarkPadding;
-                posY = watermarkPadding;
+                posX = padding;
+                posY = padding;
                 break;
             case WatermarkPosition.BottomRight:
-                posX = screenshotWidth - wmWidth - watermarkPadding;
-                posY = watermarkPadding;
+                posX = screenshotWidth - wmWidth - padding;
+                posY = padding;
                 break;
             case WatermarkPosition.Center:
                 posX = (screenshotWidth - wmWidth) / 2;
                 posY = (screenshotHeight - wmHeight) / 2;
                 break;
             default:
-                posX = watermarkPadding;
-                posY = watermarkPadding;
+                posX = padding;
+                posY = padding;
                 break;
         }
 
@@ -224,6 +229,18 @@
         screenshot.Apply();
     }
 
+    /// <summary>
+    /// Factor applied to the watermark's size and padding at the current resolution.
+    /// </summary>
+    private float GetWatermarkScale()
+    {
+        if (watermarkReferenceSize <= 0) return 1f;
+
+        // Comparing the shorter side gives portrait and landscape images of the same size the
+        // same watermark. Example: 2160×3840 with reference 1080 gives 2.
+        return (float)Mathf.Min(screenshotWidth, screenshotHeight) / watermarkReferenceSize;
+    }
+
     private string GenerateFilename()
     {
         string playerName = "Player";
